GetLists reads the defect and track event lists without a lock while the program keeps recording. When those lists are cleared during a request, for instance at a roll change, the read breaks off and the client gets a fault. Otherwise it may get a reply that mixes entries from before the clearing with lists from after it. A client should instead get a reply that reflects the cleared lists. Requests that meet no clearing must return exactly what they do today, in the same format, and real request errors must still reach the client.

GetLists walks the requested ranges and writes each list straight into one memory stream. Waste and lane off/on lists are written under their locks, but defects and track events go through WriteErrors with no lock at all. That is deliberate: the comment on WriteTail explains that the recorder only appends to the defect lists, so whatever lies below the count read first stays in place.

The same comment admits an exception two lines later, where it says that a start past the end means the list was cleared. So the lists do get emptied, and the appending argument does not hold at that moment. WriteTail handles a clearing that happened before the count was read. It does not handle one that happens after it.

Take a lane with 500 defects and a client asking from 480. WriteTail reads count as 500, keeps start at 480 and copies entry by entry. If the list is cleared once index 489 is copied, source[490] throws ArgumentOutOfRangeException. Nothing in GetLists catches it, so the call ends in a fault even though the client asked for something perfectly valid. Had the clearing come a moment earlier, count would be 0, start would fall back to 0 and the client would get an empty list from 0, which is the right answer.

The quieter case is a request for two lanes, both with 500 defects and both from 480. Lane 0 is copied in full, 20 entries from 480 on, then both lists are cleared, then lane 1 is read and goes out as empty from 0. No exception occurs, but the reply combines the old roll in one lane with the cleared state in the other. The client has no means of noticing that from the reply.

The cure that first suggests itself is a lock around the defect lists as well. The two locks used here belong to the waste and lane off/on bookmarks, and taking one of them for defects would only help if the code that clears and appends takes it too. The existing comment says that the defect lists are read without one on purpose, and making the recorder wait on every client request is a poor trade for an event that probably happens once per roll.

Moving the writing out of the locks and working on copies is another option, but I leave it alone. A copied tail still refers to the same entries if they are objects, and the waste entries may well be altered under their lock after they are added. Writing them outside the lock could then record a half-updated entry. The waste lists therefore continue to be both copied and written while the lock is held.

What remains is to notice the clearing and build the reply again. The whole reply is in memory before anything is returned, so discarding it costs nothing but the time spent. Each attempt gets its own stream and its own writer, including the WriteStart call, so no bytes of an abandoned attempt can end up in the one that is returned.

To notice it, I keep every list that the reply reads together with the count it had at that point. Because these lists otherwise grow, a list that now holds fewer entries than were counted has been cleared. The count has to be noted before the copying starts, or an exception thrown in the middle of the copy would leave no trace of the list that caused it. List<T> implements the non-generic ICollection, so one small collection can hold defect, waste and lane lists side by side.

The check runs in two places. After a reply is complete, it catches the mixed case. In an exception filter, it decides whether a failure is explained by a clearing. I prefer the filter to catching ArgumentOutOfRangeException by type, since a clearing can also leave an empty slot visible for an instant, and reading DefectSize from that would fail in a different way. An invalid lane index or the unknown list fault, with no list cleared, does not pass the filter and reaches the client exactly as it does now.

The attempts need a bound, and three is generous. Clearing a set of lists should take far less time than writing a reply, so the second attempt normally meets the lists already cleared. If the third attempt is disturbed too, the behaviour is today's: an exception goes out, and a finished reply is sent as it stands. With the first example, the second attempt counts 0, sets start to 0 and returns an empty list. With the second example, lane 0 has 0 entries against the 500 noted, so the first reply is dropped and the next one gives both lanes empty from 0.

Some gaps stay open. If a list were cleared and refilled past its old count within one attempt, the count would not reveal it, but recording would have to be implausibly fast for that. If the lists are cleared one after another, a short request can also finish between two of them and still be mixed. The next request from such a client has a start past the end and receives the whole list from 0, so it recovers. Whether every list is really emptied in place at a roll change, and not replaced by a new object, still has to be checked, because a replaced list would not shrink.

A waste list might also shrink for another reason, such as bookmarks being merged. That would trigger a further attempt that was not strictly needed, and the outcome is simply a fresher reply. Reading Count outside the lock for this comparison is harmless, as it only reads an integer and touches no entry.

The trace message says that lists were sent, so it belongs where a reply is actually returned and not where an attempt is built. Its text and values stay the same. The comment on WriteTail needs mending too, since it currently presents the append-only rule as if it covered the clearing. The program creates the service with its defect data and a roll ticket function and attaches a counters handler, and none of that is affected.

A test should first pin down that a request without any clearing gives the same start, entries and defect sizes as before, and that an unknown list still yields its fault. For the race, a test can fill two lanes with many defects, clear them once from another thread during a request and repeat that many times. No call may fail. Clearing continuously would be the wrong test, because it can exhaust the three attempts by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -22,6 +23,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private static readonly BinaryTypeIO typeIO = new BinaryTypeIO(nqRegisterKnownBinaryTubeScanTypes.Instance);
+
+        /// <summary>
+        /// How often a reply is built at most when the lists it reads are cleared meanwhile.
+        /// </summary>
+        private const int MaxListAttempts = 3;
 
         private readonly DefectsData m_DefectsData;
         private readonly Func<RollTicket> m_CurrentRollTicket;
@@ -55,7 +61,37 @@
             return counters;
         }
 
+        /// <summary>
+        /// The requested lists, each from its start on. The defect lists are read without a lock,
+        /// so a reply during which a list was cleared is dropped and built again; the last
+        /// attempt stands as it is.
+        /// </summary>
         public Stream GetLists(ListRange[] ranges)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var reads = new ListReads();
+                try
+                {
+                    MemoryStream data = WriteLists(ranges, reads);
+                    if (attempt == MaxListAttempts || !reads.AnyCleared)
+                    {
+                        logger.Trace("Defect data lists sent: {0} lists, {1} bytes", ranges.Length, data.Length);
+                        data.Position = 0;
+                        return data;
+                    }
+                }
+                catch (Exception) when (attempt < MaxListAttempts && reads.AnyCleared)
+                {
+                    // The clearing broke the reading off; the next attempt finds the list cleared.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one reply and notes the lists it reads in <paramref name="reads"/>.
+        /// </summary>
+        private MemoryStream WriteLists(ListRange[] ranges, ListReads reads)
         {
             var data = new MemoryStream();
             using (var writer = new BinaryWriter(data, Encoding.UTF8, true))
@@ -69,27 +105,27 @@
                     switch (range.List)
                     {
                         case DefectsDataList.Defects:
-                            WriteErrors(writer, m_DefectsData.Defects[range.Index], range.Start);
+                            WriteErrors(writer, reads, m_DefectsData.Defects[range.Index], range.Start);
                             break;
                         case DefectsDataList.TrackEvents:
-                            WriteErrors(writer, m_DefectsData.TrackEvents[range.Index], range.Start);
+                            WriteErrors(writer, reads, m_DefectsData.TrackEvents[range.Index], range.Start);
                             break;
                         case DefectsDataList.LaneWaste:
                             lock (m_DefectsData.WasteOffOnBookmarksLock)
                             {
-                                WriteTail(writer, m_DefectsData.LaneWaste[range.Index], range.Start, new nqListLaneWaste());
+                                WriteTail(writer, reads, m_DefectsData.LaneWaste[range.Index], range.Start, new nqListLaneWaste());
                             }
                             break;
                         case DefectsDataList.LaneOffOn:
                             lock (m_DefectsData.LaneDisabledOffOnBookmarksLock)
                             {
-                                WriteTail(writer, m_DefectsData.LaneOffOn[range.Index], range.Start, new nqListLaneDisabled());
+                                WriteTail(writer, reads, m_DefectsData.LaneOffOn[range.Index], range.Start, new nqListLaneDisabled());
                             }
                             break;
                         case DefectsDataList.WebWaste:
                             lock (m_DefectsData.WasteOffOnBookmarksLock)
                             {
-                                WriteTail(writer, m_DefectsData.WebWaste, range.Start, new nqListLaneWaste());
+                                WriteTail(writer, reads, m_DefectsData.WebWaste, range.Start, new nqListLaneWaste());
                             }
                             break;
                         default:
@@ -97,8 +133,6 @@
                     }
                 }
             }
-            logger.Trace("Defect data lists sent: {0} lists, {1} bytes", ranges.Length, data.Length);
-            data.Position = 0;
             return data;
         }
 
@@ -106,9 +140,9 @@
         /// A list of defects or track events from start on, then the defect size of each entry
         /// (the list record does not hold it).
         /// </summary>
-        private static void WriteErrors(BinaryWriter writer, nqListLaneError source, int start)
+        private static void WriteErrors(BinaryWriter writer, ListReads reads, nqListLaneError source, int start)
         {
-            var errors = WriteTail(writer, source, start, new nqListLaneError());
+            var errors = WriteTail(writer, reads, source, start, new nqListLaneError());
             foreach (LaneError error in errors)
             {
                 writer.Write((int)error.DefectSize);
@@ -116,14 +150,35 @@
         }
 
         /// <summary>
+        /// The lists one reply has read so far, each with the count it had at that time.
+        /// </summary>
+        private sealed class ListReads
+        {
+            private readonly List<KeyValuePair<ICollection, int>> m_Reads = new List<KeyValuePair<ICollection, int>>();
+
+            /// <summary>
+            /// Whether one of the lists holds fewer entries now than when it was read.
+            /// </summary>
+            public bool AnyCleared => m_Reads.Exists(read => read.Key.Count < read.Value);
+
+            public void Add(ICollection source, int count)
+            {
+                m_Reads.Add(new KeyValuePair<ICollection, int>(source, count));
+            }
+        }
+
+        /// <summary>
         /// Copies the entries of source from start on into tail and writes the start and the tail
-        /// record. The recorder only appends to the defect lists, so the entries below the count
-        /// read first stay in place while it adds more; the waste lists are read under its lock.
+        /// record. The recorder only appends to the defect lists until it clears them, so the
+        /// entries below the count read first stay in place while it adds more; the count is noted
+        /// in reads before the copying, to tell a clearing in the meantime. The waste lists are
+        /// read under its lock.
         /// A start past the end (the list was cleared) sends the whole list from 0.
         /// </summary>
-        private static TList WriteTail<T, TList>(BinaryWriter writer, List<T> source, int start, TList tail) where TList : List<T>
+        private static TList WriteTail<T, TList>(BinaryWriter writer, ListReads reads, List<T> source, int start, TList tail) where TList : List<T>
         {
             int count = source.Count;
+            reads.Add(source, count);
             if (start < 0 || start > count)
             {
                 start = 0;
